Setting the number of yoyo swings to zero on ScaleYoyoMoveTween should give a plain move without the sideways wobble. Today it gives the animation a broken duration, and a negative count is no better. Such values should simply leave the wobble out, while positive counts behave as before.

The wobble is always inserted into the sequence, and its loop length is `moveDur / (_yoyoTimes * 2)`. `_yoyoTimes` is a serialized int with a default of 3 and no lower bound on its declaration, so the inspector accepts zero, the natural way to ask for no wobble. `moveDur` is a float, so dividing by zero throws nothing and yields infinity. That value becomes the duration of a tween inside the sequence. The position is derived from the sequence's duration including loops, as the comment below the chain says, so one bad wobble spoils the seek for the scale and the move too.

With a move of 2 seconds and `_yoyoTimes` at 3, the wobble gets 6 loops of about 0.33 seconds and fits the move exactly. At 0 the present expression gives an infinite duration and a loop count of 0. At -1 it gives a duration of -1 second and a loop count of -2, which is equally meaningless. With the condition in place, both of those cases insert only the scale and the move, and the case of 3 still gets the same 6 loops of the same length.

I prefer skipping the wobble to clamping the count to 1, because a clamp would show a swing to someone who asked for none. Setting `_yoyoOffsetDistance` to zero already flattens the wobble, but that does not help when the count itself is zero, since the division still happens. The scale and move inserts stay unconditional, and the doubled count gets one local so that the duration and the loops cannot drift apart. The field's summary should also say what zero or less means.

StoreSuitcaseDialogView fetches these components from its card objects, and nothing changes for it while the counts are positive. A test should build the tween with counts of 0 and -1 and check that the total duration is finite and that the transform ends at `_endPosition`. It should also check that a count of 3 still produces six loops spanning the move.

@@ -33,7 +33,8 @@
         [SerializeField] private float _yoyoOffsetDistance = 10f;
         /// <summary>
         /// Each swing is one loop out and one loop back, so the wobble tween runs twice this many
-        /// loops.
+        /// loops. Zero or less leaves the wobble out, and the transform moves straight to the end
+        /// position.
         /// </summary>
         [SerializeField] private int _yoyoTimes = 3;
         [SerializeField] private Vector3 _startScale = Vector3.one;
@@ -124,11 +125,18 @@
                         .SetAs(_scaleParams.GeTweenParams()))
                 .Insert(0,
                     transform.DOBlendableMoveBy(_endPosition - _startPosition, moveDur)
-                        .SetAs(_moveParams.GeTweenParams()))
-                .Insert(0,
-                    transform.DOBlendableMoveBy(yoyoOffsetPosition, moveDur / (_yoyoTimes * 2))
+                        .SetAs(_moveParams.GeTweenParams()));
+
+            // With no swings the loop duration would be a division by zero, and the whole sequence
+            // would lose its finite length.
+            if (_yoyoTimes > 0)
+            {
+                var yoyoLoops = _yoyoTimes * 2;
+                sequence.Insert(0,
+                    transform.DOBlendableMoveBy(yoyoOffsetPosition, moveDur / yoyoLoops)
                         .SetAs(_yoyoOffsetParams.GeTweenParams())
-                        .SetLoops(_yoyoTimes * 2, LoopType.Yoyo));
+                        .SetLoops(yoyoLoops, LoopType.Yoyo));
+            }
 
             // Duration(true) includes loops, so a 2 s sequence with _normalizedTime 0.25 is placed
             // at 0.5 s.
